The price list shows which section, family and rate it is filtered by only in the three lookup captions on screen. The title bar always reads just the generic list title, and so does the report preview. A printed or previewed price list therefore does not say which section, family or rate it covers, and two printouts made with different filters look alike.

The title bar and the report preview title should name the active criteria after the usual list title. They should update whenever a filter changes, and fall back to the plain title when no criterion is set.

Right now the constructor sets `BarraTitulo.Titulo` once from `Recursos.Strings.Get("sListadoPrecios")`, and nothing touches it afterwards. `btVerInforme_Click` passes that same resource string as the second argument of `RegionInformeEstadistica.ShowPreview`. That argument is probably the title the preview and the printed report carry. The current section, family and rate live only in `filtro`, and the only place they reach the screen is `RefreshCaptionLookUpFiltros`. That method writes each criterion's `Descripcion`, or an empty string, into the three lookup captions. Once the preview replaces the list frame through `ContentHost`, or the report is printed, nothing left says which criteria produced the rows.

Every path that changes the filter already calls `RefreshCaptionLookUpFiltros` before clearing and reloading the source. That covers `Initialize`, the two clear buttons, and the section, family and rate selection handlers. The method is therefore the single point where the title bar can be kept in step with the filter, without touching any handler. I add one line after its if/else that assigns the title. The null-filter branch gets the plain title as well, because the new builder handles a null `filtro` itself.

The title text comes from one small private builder that starts from `Recursos.Strings.Get("sListadoPrecios")`. If `filtro` is null it returns that text unchanged. Otherwise it collects the descriptions of section, family and rate in that order, joined with " / ", and appends them after " - ". If no criterion contributes anything, the plain title comes back with no dangling separator. A tiny static helper appends one description at a time and skips null or empty ones. `Descripcion` is a string, since it already appears in a conditional expression alongside "". A criterion whose description is empty is therefore skipped too, just as its lookup caption would be blank. I use plain concatenation rather than a list, so no new import is needed.

I considered building the text inside `btVerInforme_Click` alone, but then the title bar and the report could disagree. Another option was adding a line to each of the five filter handlers, which is repetitive and easy to miss in the next handler someone writes. Routing both the title bar and `ShowPreview` through the same builder keeps them identical. The preview is built after the filter has been applied, so it always names the current criteria.

Take an example. After `Initialize`, suppose the default section has `Descripcion` "Mostrador 1", there is no family, and the default rate is "General". Today the title bar and the preview both show only the `sListadoPrecios` text. With the change, both show that text followed by " - Mostrador 1 / General". If the user then clears the section, the title becomes the `sListadoPrecios` text followed by " - General". If `GetSeccionDefecto` and `GetTarifaSeccionDefecto` both return null, the title stays exactly the plain resource text, as it is now.

The constructor keeps its assignment. At that point `filtro` is still null, so the builder would return the same plain text anyway, and `Initialize` overwrites it through `RefreshCaptionLookUpFiltros` before the first load. The lookup captions keep exactly their present values. Sorting, the `ContentHost` single-slot behaviour, the close handling and the `InformeListadoPrecios` arguments are not affected. Only the string handed to `ShowPreview` changes. The region is still created as `new RegionListadoPrecios()` and used through its interface, so nothing outside sees a different shape.

Some comments have to be corrected. The header describes a filter change as refreshing the three lookup captions, the summary of `RefreshCaptionLookUpFiltros` talks only about captions, and the summary of `btVerInforme_Click` says nothing about the title. All three now mention that the title bar and the preview title carry the active criteria.

A test should pin down the title for a filter with all three criteria set, checking the order section, family, rate and the " / " separators. It should check that a null or empty description is skipped without a doubled separator. It should check that with no criteria, or a null filter, the result equals the plain resource string with no trailing " - ". It should also confirm that after a clear-button click the title bar drops that criterion, and that the string handed to `ShowPreview` matches the title bar.

@@ -2,8 +2,9 @@
  * Shows a price list bound to a SourceListadoPrecios and lets the user sort it, filter it by
  * section, family and rate, and preview it as a report. Initialize creates the source and filter,
  * seeds the filter with the default section and rate, and loads. Each later filter change sets the
- * filter field, refreshes the three lookup captions, clears the source and reloads it, in that
- * order. Search dialogs and the report preview are shown one at a time through ContentHost, which
+ * filter field, refreshes the three lookup captions and the title, clears the source and reloads
+ * it, in that order. The title bar and the report preview title name the active criteria. Search
+ * dialogs and the report preview are shown one at a time through ContentHost, which
  * puts them in place of the list frame. Each search dialog is unhooked and removed both on
  * selection and on close. Closing the title bar flags a running query as cancelled before raising
  * OnClosed.
@@ -412,7 +413,8 @@
 
         /// <summary>
         /// Each lookup shows the Descripcion of its criterion, or an empty caption when that
-        /// criterion is null; a null filter blanks all three.
+        /// criterion is null; a null filter blanks all three. The title bar is refreshed as well so
+        /// it names the active criteria.
         /// </summary>
         private void RefreshCaptionLookUpFiltros()
         {
@@ -428,12 +430,43 @@
                 lookUpFamilia.Caption = "";
                 lookUpTarifa.Caption = "";
             }
+            BarraTitulo.Titulo = this.GetTituloListado();
+        }
+
+        /// <summary>
+        /// Builds the list title followed by the description of each criterion that is set, in the
+        /// order section, family, rate; with no filter or no criterion it is the plain list title.
+        /// </summary>
+        private string GetTituloListado()
+        {
+            string titulo = Recursos.Strings.Get("sListadoPrecios");
+            if (filtro == null)
+            {
+                return titulo;
+            }
+
+            string detalle = "";
+            detalle = AddDetalleTitulo(detalle, this.filtro.Seccion != null ? this.filtro.Seccion.Descripcion : null);
+            detalle = AddDetalleTitulo(detalle, this.filtro.Familia != null ? this.filtro.Familia.Descripcion : null);
+            detalle = AddDetalleTitulo(detalle, this.filtro.Tarifa != null ? this.filtro.Tarifa.Descripcion : null);
+
+            return detalle.Length > 0 ? titulo + " - " + detalle : titulo;
+        }
+
+        private static string AddDetalleTitulo(string detalle, string descripcion)
+        {
+            if (String.IsNullOrEmpty(descripcion))
+            {
+                return detalle;
+            }
+            return detalle.Length > 0 ? detalle + " / " + descripcion : descripcion;
         }
         #endregion
 
         /// <summary>
         /// Only one preview at a time; the report is built over the current source and hosted
-        /// through ContentHost after ShowPreview has been called.
+        /// through ContentHost after ShowPreview has been called. The preview title is the same
+        /// text as the title bar, so it names the active criteria.
         /// </summary>
         private void btVerInforme_Click(object sender, RoutedEventArgs e)
         {
@@ -444,7 +477,7 @@
 
                 InformeListadoPrecios informe = new InformeListadoPrecios(source, 1000, ExternalPrinterConfiguration.IsDefaultReportPrinter);
 
-                this.RegionInformeEstadistica.ShowPreview(informe, Recursos.Strings.Get("sListadoPrecios"));
+                this.RegionInformeEstadistica.ShowPreview(informe, this.GetTituloListado());
 
                 this.ContentHost = this.RegionInformeEstadistica as UIElement;
             }
